An icon pulled in through the drawing markup extension can only be inset by the same amount on all four sides. Many drawings are not optically centred, or need room on one edge for an overlay or a neighbouring label, and today the only remedy is to alter the drawing or wrap the result in extra markup. Let XAML authors give each side its own inset. A side without its own value should follow the existing uniform padding, an explicit zero should count as a value, and markup that sets only the uniform padding, or none, must give the same padding as before.

The extension exposes a single `Padding` of type double, and `ProvideValue` turns it into a `Thickness?` with `new Thickness(m_padding)`. That constructor puts one number on all four sides, so the markup has no way to ask for a different left and right inset. The value handed to `ResourcesHelper.ToFrameworkElement` is nevertheless a full nullable `Thickness`, which can hold four separate numbers. The restriction therefore sits in the extension's own properties and in that one conversion, not in the type it passes on.

This matters because the extension is the place where an icon is sized for its spot in the layout. A play triangle, for instance, looks off centre when its bounds are centred, and a small nudge on one side is the usual correction. At present an author who wants five units on the left and two elsewhere must choose `Padding=5` or `Padding=2`, and both are wrong on at least one side. Editing the drawing instead would affect every other place that shares it.

The most obvious alternative is to change `Padding` itself from double to `Thickness`, so that XAML could accept a comma-separated value. I rule that out. Any C# code that assigns or reads `Padding` as a double would stop compiling, and this is a public property on a public class. Commas are also awkward inside the curly-brace form of a markup extension, where they separate arguments, so authors would have to quote the value. Separate named properties read naturally there.

So I add `PaddingLeft`, `PaddingTop`, `PaddingRight` and `PaddingBottom` beside `Padding`, which keeps its name, type and default. The names follow the existing one, so they sit together in completion lists, and each can be set without repeating the other three. An author who already writes a uniform padding only has to add the side that differs.

Each new property needs to distinguish "not given" from "given as zero". With plain doubles defaulting to zero, `Padding=3` combined with a top inset of zero would be indistinguishable from `Padding=3` alone, and the top could never be flush. I therefore make them `double?`, with null meaning that the side follows `Padding`. XAML can convert an ordinary number to a nullable double, so the markup looks no different from `Width` or `Height`. NaN would also work as a marker, but null states the intent more directly.

The fallback has to be resolved when the value is produced, not in the setters. XAML attributes can arrive in any order, so a setter for `Padding` that copied itself into the four sides would overwrite a side set earlier. Keeping the raw values in fields and combining them inside `ProvideValue` makes the outcome independent of order. It also means that reading `PaddingLeft` back returns exactly what was assigned, null included.

The present rule for sign must survive. The current condition is `m_padding > 0`, and for zero or a negative number the local stays null, so the converter receives null and not an empty `Thickness`. I cannot assume the converter treats those two the same, so the new helper returns a `Thickness` only when at least one resolved side is positive, and null otherwise. With no side set, this reduces to the condition used today.

For a mix of sides I need a rule for a non-positive one. I treat it as zero on that side, which mirrors how a negative uniform padding already leads to no padding and not to an overhang. A negative side does not fall back to `Padding`, because it was given explicitly. Using the same `> 0` comparison also keeps NaN on its current path: the comparison is false, so a NaN padding on its own still ends as null.

Some values make this concrete. With `Padding=2` and nothing else, the present lines build `new Thickness(2)`, and the new lines build a thickness of 2, 2, 2, 2, which is equal. With `Padding=2` and `PaddingLeft=5`, the new result is 5, 2, 2, 2 in left, top, right, bottom order, something the present properties cannot express. With `Padding=3` and `PaddingTop=0` it is 3, 0, 3, 3.

Two more cases cover the edges. `PaddingLeft=4` without any `Padding` gives 4, 0, 0, 0, since the unset sides follow a uniform value that defaults to zero. `Padding=-1` alone resolves every side to zero and yields null, as it does now. The call to `ToFrameworkElement` keeps its four arguments and their order, so its other inputs are untouched. It probably honours unequal sides, given that it takes a `Thickness`, but that still has to be checked by rendering one such icon.

I put the combination in a private `CreatePadding` and the per-side rule in a small `ResolveSide`, so that the fallback and the sign check are written once and not four times. `ProvideValue` then needs a single line where it had a local, a comment and a condition. The comment there speaks of a padding applied equally to all four sides, which would no longer be true, so it goes, and the rule is documented on the helpers. The summary at the top of the file also speaks of uniform padding only and has to mention the per-side form.

A test should pin down the thickness that reaches the built element: a uniform value alone, one side overriding it, an explicit zero overriding it, a single side with no uniform value, and a negative side next to positive ones. It should also cover assigning a side before `Padding` and after it, expecting the same result. Since the helper is private, the check probably has to go through the element that the markup extension produces in a loaded XAML fragment, which needs an STA thread.

@@ -1,10 +1,10 @@
 /*
  * A XAML markup extension that turns its Drawing into a FrameworkElement through
  * ResourcesHelper.ToFrameworkElement, sized by Width and Height (17 by 17 unless set) with
- * optional uniform padding. ProvideValue wraps the resulting element in a private holder and
- * returns what a one-time Binding on the holder's Value property provides. The element therefore
- * reaches the target property through the binding engine. When no Drawing is set, the extension
- * yields null and builds nothing.
+ * optional padding, uniform or given per side. ProvideValue wraps the resulting element in a
+ * private holder and returns what a one-time Binding on the holder's Value property provides.
+ * The element therefore reaches the target property through the binding engine. When no Drawing
+ * is set, the extension yields null and builds nothing.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,10 @@
         /// </summary>
         double m_width = 17, m_height = 17;
         double m_padding;
+        /// <summary>
+        /// Insets of the single sides; null means that the side follows m_padding.
+        /// </summary>
+        double? m_paddingLeft, m_paddingTop, m_paddingRight, m_paddingBottom;
         #endregion
 
         #region properties
@@ -41,10 +45,49 @@
             set { m_height = value; }
         }
 
+        /// <summary>
+        /// Inset for every side that has no value of its own
+        /// </summary>
         public double Padding
         {
             get { return m_padding; }
             set { m_padding = value; }
+        }
+
+        /// <summary>
+        /// Left inset; follows Padding when null
+        /// </summary>
+        public double? PaddingLeft
+        {
+            get { return m_paddingLeft; }
+            set { m_paddingLeft = value; }
+        }
+
+        /// <summary>
+        /// Top inset; follows Padding when null
+        /// </summary>
+        public double? PaddingTop
+        {
+            get { return m_paddingTop; }
+            set { m_paddingTop = value; }
+        }
+
+        /// <summary>
+        /// Right inset; follows Padding when null
+        /// </summary>
+        public double? PaddingRight
+        {
+            get { return m_paddingRight; }
+            set { m_paddingRight = value; }
+        }
+
+        /// <summary>
+        /// Bottom inset; follows Padding when null
+        /// </summary>
+        public double? PaddingBottom
+        {
+            get { return m_paddingBottom; }
+            set { m_paddingBottom = value; }
         }
 
         /// <summary>
@@ -82,13 +125,7 @@
                 return null;
             }
 
-            Thickness? padding = null;
-            // Only a positive Padding becomes a Thickness, applied equally to all four sides; zero
-            // or a negative value is passed on as null.
-            if (m_padding > 0)
-            {
-                padding = new Thickness(m_padding);
-            }
+            Thickness? padding = CreatePadding();
 
             var element = ResourcesHelper.ToFrameworkElement(m_drawing, m_width, m_height, padding);
 
@@ -103,6 +140,34 @@
             // Delegating to the binding's ProvideValue lets it resolve against the target object
             // and property described by serviceProvider.
             return binding.ProvideValue(serviceProvider);
+        }
+
+        /// <summary>
+        /// Combines the single sides with Padding. Returns null when no side is positive.
+        /// </summary>
+        Thickness? CreatePadding()
+        {
+            double left = ResolveSide(m_paddingLeft);
+            double top = ResolveSide(m_paddingTop);
+            double right = ResolveSide(m_paddingRight);
+            double bottom = ResolveSide(m_paddingBottom);
+
+            if (left > 0 || top > 0 || right > 0 || bottom > 0)
+            {
+                return new Thickness(left, top, right, bottom);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inset of one side: its own value if it has one, otherwise Padding. Anything that is not
+        /// positive counts as zero.
+        /// </summary>
+        double ResolveSide(double? side)
+        {
+            double inset = side ?? m_padding;
+            return inset > 0 ? inset : 0;
         }
 
         #endregion
